GetCentroid accepts an empty set of points and silently returns a point whose coordinates are both NaN. That value then spreads through later geometry, far from the call that passed nothing. An empty set should be rejected right away, with an error that names the offending argument and says what is required. Orientation checks on an empty path must go on answering false instead of failing.

Both public GetCentroid overloads forward to the private one, which takes the count from whichever argument is in use and goes on to average. Its own comment admits the gap: with no points the division is 0/0, so both coordinates become NaN. Float division does not throw, so the caller gets a PointF that looks like any other return value. Every sum or product that uses the point is NaN too, and ordered comparisons against it are false, so the mistake shows up later as a wrong shape or a branch not taken.

I want the failure to happen where the count is known. The private overload is the right spot, because one check there covers both the PointFList and the array form. An ArgumentException fits, since the argument exists but its content is unusable. I pass "points" as the parameter name, even when the data arrives through pointsArray, because both public overloads call their parameter points and that is the name a caller recognises. Returning PointF.Empty would be worse than NaN, because (0, 0) is a perfectly ordinary centroid and would hide the error completely. Each public overload also gets an exception entry in its documentation.

The check cannot go in alone, because the private IsCounterClockwise calls GetCentroid before it has even read the count. Today an empty path gets a NaN center there, but sum starts at 0 and no vertex adds to it, so the answer is false. With only the new exception, that call would start to throw. The program calls IsCounterClockwise on point collections such as GetPoints(), and some of those may well be empty. I therefore read the count first, return false when it is 0, and only then ask for the centroid. This also makes the empty case an explicit decision rather than a side effect of NaN arithmetic.

As an example, GetCentroid(new PointF[0]) returns (NaN, NaN) under the present lines. Under the new ones it throws an ArgumentException whose ParamName is "points" and whose message says that at least one point is needed. An array holding (0, 0) and (4, 2) has a count of 2, passes the check and still gives (2, 1). IsCounterClockwise(new PointF[0]) gives false both before and after. A null array is a separate matter: reading pointsArray.Length still fails with a NullReferenceException, as it does now, and I leave that alone.

Tests should pin down the exception and its ParamName for an empty array and an empty PointFList, a single point returning itself as the centroid, and IsCounterClockwise returning false for an empty path. The visible change for callers is that GetCentroid now throws where it used to return NaN. Any code that calls it directly and tests the result for NaN still has to be checked, since it would need to test for an empty set beforehand.

@@ -50,6 +50,7 @@
     /// Gets the average center of provided points.
     /// </summary>
     /// <param name="points">The points.</param>
+    /// <exception cref="ArgumentException">The list contains no points.</exception>
     public static PointF GetCentroid(PointFList points)
     {
         return GetCentroid(points, null);
@@ -59,6 +60,7 @@
     /// Gets the average center of provided points.
     /// </summary>
     /// <param name="points">The points.</param>
+    /// <exception cref="ArgumentException">The array contains no points.</exception>
     public static PointF GetCentroid(PointF[] points)
     {
         return GetCentroid(null, points);
@@ -69,14 +71,23 @@
     /// </summary>
     /// <param name="points">The points in <see cref="PointFList"/>.</param>
     /// <param name="pointsArray">The points as array of PointF.</param>
+    /// <exception cref="ArgumentException">There are no points to average.</exception>
     private static PointF GetCentroid(
         PointFList points,
         PointF[] pointsArray)
     {
         float sumX = 0f;
         float sumY = 0f;
-        // With no points the division is 0/0, so both coordinates become NaN.
         int count = points != null ? points.GetCount() : pointsArray.Length;
+
+        // Without this check the division would be 0/0 and the caller would get a NaN point. Both
+        // public overloads call their parameter "points", so that name is reported.
+        if (count == 0)
+        {
+            throw new ArgumentException(
+                "At least one point is needed to calculate a centroid.",
+                "points");
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -341,6 +352,16 @@
         float sum;
         int count, next;
         PointF point;
+
+        count = points != null ? points.GetCount() : pointsArray.Length;
+
+        // An empty path has no direction and no centroid, so it is reported as not
+        // counter-clockwise before GetCentroid can reject it.
+        if (count == 0)
+        {
+            return false;
+        }
+
         // The sum adds the cross products of consecutive vertices taken relative to the centroid,
         // around the closed path. This gives twice the signed area. A positive sum is
         // counter-clockwise with y pointing up, which looks clockwise in y-down screen
@@ -348,8 +369,6 @@
         PointF center = GetCentroid(points, pointsArray);
 
         sum = 0;
-
-        count = points != null ? points.GetCount() : pointsArray.Length;
 
         // Two points enclose no area, so direction comes only from whether the second point lies
         // to the right of the first. A vertical pair gives false.
